The category, display name and description attributes for the property grid are supposed to show localized text, but they never do. Whatever key is given, the grid shows that bare key in every culture. The message texts of this assembly do come from its embedded resources, and the attributes should use the same source.

They should keep following the application's current culture, and regional variants such as de-AT should get the general German texts. If a key has no usable text, the key itself should still appear, without any dialog or exception. Message lookup must behave as it does today.

Each of the three attributes has two private hash tables, one named for English and one for German. Both are created empty in the field initialisers, and nothing ever fills them. The lookup then picks one of them by culture, finds null, and falls back to the label through the null-coalescing operator. So all the branching leads to one result: the caller gets back the string it passed in.

That makes the localization in these attributes a shell. The culture test looks meaningful, and the old comment on it even explains what de-AT gets, but the choice is between two tables with the same empty content. A property grid user on a German system sees the same identifiers as one on an English system. The cause is not a wrong condition. The text source was simply never connected.

One obvious repair is to fill the tables in code. I don't want that. There are six of them, two per attribute class, and they are instance fields, so every attribute on every property would build its own copy of all the texts. Translations would also live in source code for the grid and in resources for the messages, and a translator would have to look after both.

The class myString already shows the better source: it builds a ResourceManager over the assembly's embedded resource set and asks it by key. CommunicationModule and ServicePanel take their texts from there. Pointing the attributes at the same set gives one home for all texts, and new entries need no code. Whether the keys used on the annotated properties already have entries still has to be checked in the resource file; those without one keep showing the key, exactly as now.

The attributes shouldn't simply call myString.getLocalString, though. It hands back null for a key that is missing from an existing set, and the attributes must hand back the key. It also asks without a culture, so the manager uses the UI culture, while the attributes decide by Application.CurrentCulture. I therefore put the attribute lookup into a small internal class of its own, LocalizedAttributeText, and the three public getLocalString methods delegate to it. Their names and signatures stay, so any code calling them directly still compiles.

The resource base name should still stand in only one place. I split the construction of the manager out of myString.getLocalString into an internal static method, and the new class calls that as well. The message lookup itself keeps its present behaviour: a fresh manager per call, the same GetString call with only the label, the same result for a missing key. The lines in CommunicationModule and ServicePanel that fetch texts such as String1 or String19 get what they get now.

For the attributes I keep one manager in a static field. DisplayName and Description are resolved on every read, and a grid reads them often, so building a manager and reopening the resource set each time would be wasteful once a real lookup happens. The constructor of ResourceManager does not check whether the set exists; that only shows at the first GetString. So the static field can't fail during type initialisation for a missing set, and the failure arises inside the try block, where it can be handled.

Take a property with the key "Baudrate", and suppose the neutral resources hold "Baud rate" while the resources for de hold "Übertragungsrate". Under the present lines with culture de-DE, the German table is asked, returns null, and the grid shows "Baudrate". With en-US the other table is asked, with the same result. Under the new lines de-DE gives "Übertragungsrate" and en-US gives "Baud rate". If neither place has an entry, both cultures still give "Baudrate".

With culture de-AT the present comparison against "de-DE" fails and the English branch runs. It makes no difference today, but it would be wrong as soon as texts exist. The resource manager walks from the exact culture to its parent and then to the neutral resources, so de-AT reaches the entries stored for de without a condition of ours. There is one limit: texts stored only under de-DE are not on that path, and an Austrian or Swiss user would get the neutral text. German resources should therefore be kept under the plain language, which probably needs a look as well.

Some failures must end in the key rather than in an exception. If the resource set is missing altogether, GetString throws MissingManifestResourceException. If the key happens to name an embedded resource that isn't a string, such as an image, it throws InvalidOperationException. Today neither can happen, because the tables never touch resources, so letting either escape into a property grid would be a regression. I catch exactly those two and treat them as no text. A dialog would be out of place here, since the grid could trigger it again for each row it draws.

A blank entry needs a decision too. An empty value in a resource file usually means nobody has translated it yet, and a property row without a name is worse than one with a technical name. So null and the empty string both fall back to the key. A null key keeps its present outcome: the hash table indexer throws ArgumentNullException, and so does GetString, and I catch neither. An empty key gives an empty string in both versions.

The culture question deserves care, because messages follow the UI culture and the attributes the current culture. If an installation sets these differently, messages and grid may appear in different languages. I leave that as it is: the attributes already promise to follow the application's culture, and switching them would be a separate decision. CategoryAttribute also has a quirk: it asks for its localized string once per instance and keeps the answer. A culture change at run time therefore reaches display names and descriptions but not a category already read. Until now nobody could notice, since the answer was always the key, so I note it in the comment on GetLocalizedString.

Three comments go stale and have to change. The head of the file speaks of a German and an English table, and the category lookup describes the exact match on de-DE and the Hashtable's null. The remarks on DisplayName and Description, that they are resolved on each read, remain true and can stay. No new using directive is needed, because System.Resources is already imported.

A test should fix the current culture and compare all three attributes for a key with both a neutral and a German entry: de-DE and de-AT must give the German text, en-US the neutral one. It should then read DisplayName from a single attribute instance before and after a culture change, to pin the fresh lookup. A made-up key must come back unchanged, as must one whose entry is blank and one that names a non-string resource. For myString, a check that a known label gives its text and an unknown label still gives null guards the message side against the split.

@@ -1,8 +1,8 @@
 /*
- * Supplies localized text. Three property-grid attributes resolve their category, display name or
- * description from a key given to the constructor, choosing a German or English table by the
- * current culture and falling back to the key itself. myString reads CommunicationModule's
- * messages from the assembly's embedded resources.
+ * Supplies localized text from the assembly's embedded resources. Three property-grid attributes
+ * resolve their category, display name or description from a key given to the constructor,
+ * following the application's current culture and falling back to the key itself. myString reads
+ * CommunicationModule's messages from the same resources, following the current UI culture.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,6 @@
     public class CategoryLocalizedAttribute : CategoryAttribute
     {
         private readonly string m_ResourceName;
-        private readonly System.Collections.Hashtable hashstrings_en = new System.Collections.Hashtable();
-        private readonly System.Collections.Hashtable hashstrings_de = new System.Collections.Hashtable();   
     
         public CategoryLocalizedAttribute(string resourceName)
         {
@@ -30,7 +28,8 @@
 
         /// <summary>
         /// The value passed in by CategoryAttribute is ignored; the key given to the constructor
-        /// decides the text.
+        /// decides the text. CategoryAttribute asks only once per instance, so a category keeps the
+        /// language in which it was first read.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
@@ -39,20 +38,7 @@
 
         public  string getLocalString(string label) 
         {
-            string str;
-            
-            // Only the exact culture name de-DE selects the German table; other German cultures
-            // such as de-AT get the English one.
-            if    (System.Windows.Forms.Application.CurrentCulture.Name == "de-DE")
-            {
-                // Hashtable returns null for a missing key; the label itself is then shown.
-                str = (hashstrings_de[label] ?? label).ToString();
-            }
-            else
-            {
-                str = (hashstrings_en[label] ?? label).ToString();
-            }
-            return str;
+            return LocalizedAttributeText.getTextOrKey(label);
         }
     }
 
@@ -60,8 +46,6 @@
     public class DisplayNameLocalizedAttribute : DisplayNameAttribute
     {
         private readonly string m_ResourceName;
-        private readonly System.Collections.Hashtable hashstrings_en = new System.Collections.Hashtable();
-        private readonly System.Collections.Hashtable hashstrings_de = new System.Collections.Hashtable();   
     
         
         public DisplayNameLocalizedAttribute(string resourceName)
@@ -83,17 +67,7 @@
 
         public  string getLocalString(string label) 
         {
-            string str;
-            
-            if    (System.Windows.Forms.Application.CurrentCulture.Name == "de-DE")
-            {
-                str = (hashstrings_de[label] ?? label).ToString();
-            }
-            else
-            {
-                str = (hashstrings_en[label] ?? label).ToString();
-            }
-            return str;
+            return LocalizedAttributeText.getTextOrKey(label);
         }
     }
     
@@ -101,8 +75,6 @@
     public class DescriptionLocalizedAttribute : DescriptionAttribute
     {
         private readonly string m_ResourceName;
-        private readonly System.Collections.Hashtable hashstrings_en = new System.Collections.Hashtable();
-        private readonly System.Collections.Hashtable hashstrings_de = new System.Collections.Hashtable();     
         
         public DescriptionLocalizedAttribute(string resourceName)
         {
@@ -122,28 +94,64 @@
 
         public  string getLocalString(string label) 
         {
-            string str;
-            
-            if    (System.Windows.Forms.Application.CurrentCulture.Name == "de-DE")
-            {
-                str = (hashstrings_de[label] ?? label).ToString();
+            return LocalizedAttributeText.getTextOrKey(label);
+        }
+    }
+
+    /// <summary>
+    /// Text lookup shared by the three property-grid attributes.
+    /// </summary>
+    internal static class LocalizedAttributeText
+    {
+        // One manager serves all attributes, because a property grid reads display names and
+        // descriptions again and again.
+        private static readonly ResourceManager manager = myString.createResourceManager();
+
+        /// <summary>
+        /// Returns the text stored under the key for the application's current culture, or the key
+        /// itself if there is no usable text.
+        /// </summary>
+        public static string getTextOrKey(string key)
+        {
+            string text;
+
+            try{
+                // The manager goes from the exact culture to its parent and then to the neutral
+                // resources, so de-AT finds the texts stored for de.
+                text = manager.GetString(key, System.Windows.Forms.Application.CurrentCulture);
             }
-            else
-            {
-                str = (hashstrings_en[label] ?? label).ToString();
+            catch(MissingManifestResourceException){
+                // No message box here: the property grid could raise it for every row it draws.
+                text = null;
             }
-            return str;
+            catch(InvalidOperationException){
+                // The key names an embedded resource that is not a string, such as an image.
+                text = null;
+            }
+
+            // An entry left blank in the resources counts as not translated.
+            return String.IsNullOrEmpty(text) ? key : text;
         }
     }
 
     public class myString
     {
+        /// <summary>
+        /// Builds a manager for this assembly's embedded resource set. A missing set only shows at
+        /// the first lookup, not here.
+        /// </summary>
+        internal static ResourceManager createResourceManager()
+        {
+            System.Resources.ResourceManager manager = new ResourceManager("SYTARA.Mechatronik.MagHyst.CM.Properties.MagHyst.CM",Assembly.GetExecutingAssembly());
+           
+            return manager;
+        }
+
         public  string getLocalString(string label) 
         {
-            // A new ResourceManager is built on each call for this assembly's embedded resource
-            // set.
-            System.Resources.ResourceManager manager = new ResourceManager("SYTARA.Mechatronik.MagHyst.CM.Properties.MagHyst.CM",Assembly.GetExecutingAssembly());
-           
+            // A new ResourceManager is built on each call.
+            ResourceManager manager = createResourceManager();
+
             try{
                 // GetString returns null for a key missing from an existing resource set; the
                 // exception below covers a resource set that is missing entirely.
